A tutorial tap object whose hand, touch indicator or indicator sprite is missing fails in Awake with a bare exception that does not say which object is broken or list everything that is wrong. It can stay on screen half set up, and a later start_tutorial call can throw into the gameplay code that made it. A broken object should log one clear error naming itself and every missing piece, stay hidden, and refuse to start with a logged reason instead of an exception. Starting before Awake has run should be refused likewise, and enable_level_indicator should warn about whatever it cannot show.

Awake trusts three things that are set up outside the code: m_hand, m_touch_indicator, and a tk2dSprite on the indicator. Its first statement reads m_hand.localPosition, and near the end it fetches the sprite and writes its colour straight away. None of these is checked, so a prefab with a lost reference fails at whichever dereference comes first.

What the developer gets is thin. The editor may name an unassigned variable, but a build generally gives a plain null reference, and a missing tk2dSprite is a plain null reference everywhere. Neither says which object in the scene is at fault, and since the first failure ends Awake, a second missing piece only shows up after the first is repaired. With tutorial hands used across several worlds, the object's name is the fact I would want first.

The state left behind is also poor. The two SetActive(false) calls are the last thing Awake does, so any earlier exception skips them. Take an object called tap whose hand sits at (10, 5, 0) and whose indicator, called ring, has no tk2dSprite. Today the start position is recorded, the colour assignment throws, and both objects keep whatever visibility the prefab gave them, normally visible. The player sees a hand that does nothing.

With the new code the same object logs "worlds_common_script_tutorial_tap on 'tap': tutorial disabled, m_touch_indicator 'ring' has no tk2dSprite component", and both the hand and the ring are hidden. If neither transform is assigned, the text after "tutorial disabled, " becomes "m_hand is not assigned and m_touch_indicator is not assigned", where today only the hand is ever reached. Both faults can then be repaired in one go.

start_tutorial has the same weakness one step later. It activates the indicator and then the hand without asking whether Awake succeeded, so a missing hand throws into the caller. That matters because the power-up code sets destroy_timer on the line right after start_tutorial. An exception there means the countdown is never armed, and a cosmetic fault in a prefab can cut short the pickup handling around it. When the call logs and returns instead, the next line runs and the broken object is still given its lifetime.

I keep the outcome of setup in a single string, m_setup_problem, rather than a flag plus a message. Null means ready; anything else is the reason the tutorial cannot run. Its initial value covers a separate case: start_tutorial called on an inactive object, where Awake has not run and the tween configs do not exist. The refusal then reads "start_tutorial ignored, Awake has not run yet, the object is probably inactive". That call returns before it activates anything, so it changes no state, and a call made after the object has been activated proceeds normally.

I considered a null guard around each dereference, in the way enable_level_indicator already does it. That would stop the exceptions, but it would also hide the fault: a tutorial would quietly never appear, and nobody would know why. Throwing a better worded exception from Awake is the other option, but it still leaves callers with a half-built component, and as far as I know Unity disables a script whose Awake throws, which would probably also stop a countdown from running. Logging an error and leaving the component inert gives the developer the facts and leaves the game running.

Running the tap without its indicator sprite is tempting, since the hand alone could still move. I leave that out. The completion of the first stroke probably touches the sprite, so a partial mode would need its own handling there, and it would make a broken prefab look nearly right. All three pieces are therefore required for the animation, and a missing one blocks the start.

enable_level_indicator is different because it only shows objects and starts no tween. The level select map uses it, and an indicator without a sprite can still be activated. So it does not consult m_setup_problem: it keeps showing each transform that exists and now logs a warning for each one that does not. A warning suits it better than an error because the rest of the call still does its work. With a missing hand and a valid indicator, the indicator is activated exactly as before and one warning names m_hand.

For a correctly built object the results should be the same. The start position is still read before anything is hidden, the sprite colour is still cleared before the objects are deactivated, and the indicator is still deactivated before the hand. Only the sprite lookup moves, to the top of Awake, because the check needs its result. The hiding goes into one small method, since the broken path needs it too and has to tolerate either transform being absent.

There are limits I accept. The check happens once, so references assigned after Awake do not revive the object, and a piece destroyed while the loop is running is not covered. A caller that repeatedly tries to start a broken tutorial gets an error each time; I think that is right, because each call is a request that was not honoured. Passing the component as the log context also lets the editor highlight the offending object when the message is clicked.

Tests should pin down the exact message for a missing hand, a missing indicator, a missing sprite, and hand and indicator both missing, and that whatever exists ends up inactive. They should also check that start_tutorial does not throw on a broken object or on an inactive one, and that the inactive one starts after activation. The fixture has to assign the fields while its object is inactive, because adding the component to an active object runs Awake before any field can be set. A complete object should log nothing and start as it does now.

@@ -6,6 +6,8 @@
  * sends it forward again. The loop runs until stop_tutorial kills the tweens and resets the hand
  * and indicator. Update can also destroy the object after a countdown set through destroy_timer,
  * or on a mouse press when destroy_after_touch is set.
+ * If the hand, the indicator or its sprite is missing, Awake logs one error that names all of it,
+ * hides what is there, and start_tutorial then refuses to run and logs the reason.
  */
 using UnityEngine;
  
@@ -44,6 +46,11 @@
 	private tk2dSprite m_2dsprite_touch_indicator;
 	
 	/// <summary>
+	/// Why the tutorial cannot start, or null once Awake has set everything up.
+	/// </summary>
+	private string m_setup_problem = "Awake has not run yet, the object is probably inactive";
+	
+	/// <summary>
 	/// Lets the fade tween drive only the indicator's alpha by name and leaves its colour channels
 	/// as they are.
 	/// </summary>
@@ -103,6 +110,19 @@
 	
 	void Awake()
 	{
+		if(m_touch_indicator != null)
+		{
+			m_2dsprite_touch_indicator = m_touch_indicator.GetComponent<tk2dSprite>();
+		}
+		
+		m_setup_problem = find_setup_problem();
+		if(m_setup_problem != null)
+		{
+			Debug.LogError(message_for_log("tutorial disabled, " + m_setup_problem), this);
+			hide_objects();
+			return;
+		}
+		
 		m_starting_position = m_hand.localPosition;
 		
 		m_tap_indicator_fade = new GoTweenConfig();
@@ -118,10 +138,8 @@
 		m_tap_motion_backwards.setEaseType(GoEaseType.SineInOut);
 		m_tap_motion_backwards.onComplete( delegate(AbstractGoTween c) { on_complete_motion_backward_delegate(); } );
 		
-		m_2dsprite_touch_indicator = m_touch_indicator.GetComponent<tk2dSprite>();
 		m_2dsprite_touch_indicator.color = Color.clear;
-		m_touch_indicator.gameObject.SetActive(false);
-		m_hand.gameObject.SetActive(false);
+		hide_objects();
 		
 	}
 	
@@ -147,6 +165,48 @@
 			
 	}
 	
+	private string message_for_log( string message )
+	{
+		return GetType().Name + " on '" + name + "': " + message;
+	}
+	
+	/// <summary>
+	/// Names everything the tap animation needs but does not have, or returns null if it is complete.
+	/// </summary>
+	private string find_setup_problem()
+	{
+		string hand_problem = (m_hand == null) ? "m_hand is not assigned" : null;
+		string indicator_problem = null;
+		
+		if(m_touch_indicator == null)
+		{
+			indicator_problem = "m_touch_indicator is not assigned";
+		}
+		else if(m_2dsprite_touch_indicator == null)
+		{
+			indicator_problem = "m_touch_indicator '" + m_touch_indicator.name + "' has no tk2dSprite component";
+		}
+		
+		if(hand_problem != null && indicator_problem != null)
+		{
+			return hand_problem + " and " + indicator_problem;
+		}
+		return hand_problem ?? indicator_problem;
+	}
+	
+	//either object can be missing when the setup has failed
+	private void hide_objects()
+	{
+		if(m_touch_indicator != null)
+		{
+			m_touch_indicator.gameObject.SetActive(false);
+		}
+		if(m_hand != null)
+		{
+			m_hand.gameObject.SetActive(false);
+		}
+	}
+	
 	//used incase tutorial object is created before we know what the initial state will be ( for example: the fist cannon cutscene )
 	public void stop_tutorial()
 	{
@@ -169,6 +229,12 @@
 	{
 		if(m_tutorial_enabled == false)
 		{
+			
+			if(m_setup_problem != null)
+			{
+				Debug.LogError(message_for_log("start_tutorial ignored, " + m_setup_problem), this);
+				return;
+			}
 			
 			m_touch_indicator.gameObject.SetActive(true);
 			m_hand.gameObject.SetActive(true);
@@ -198,9 +264,17 @@
 		{
 			m_hand.gameObject.SetActive(true);
 		}
+		else
+		{
+			Debug.LogWarning(message_for_log("enable_level_indicator cannot show the hand, m_hand is not assigned"), this);
+		}
 		if(m_touch_indicator != null)
 		{
 			m_touch_indicator.gameObject.SetActive(true);
+		}
+		else
+		{
+			Debug.LogWarning(message_for_log("enable_level_indicator cannot show the touch indicator, m_touch_indicator is not assigned"), this);
 		}
 	}
 
